Detection of deprecated products still used in the opposite branch throws an ArgumentException when one object references several products deprecated in the same branch, or is reported twice for one product. Such a merge is valid and should be analysed normally. An operation on that object must count against every deprecated product the object references. Each operation should also be gathered only once per product, and in the order the branch holds it, because today direct matches are gathered ahead of earlier matches through referencing objects. Conflicts may then come out in the order the opposite branch first touches each product.

The failure starts in `MapInstancesToProduct`. It fills a `Dictionary<RepositoryObjectId, ModelId>`, so every referencing object can point at exactly one deprecated product. The entries are written with `Dictionary.Add`, which throws an ArgumentException on a key that is already present. The method's own summary states this restriction: every object id must occur only once across all deprecated products. Nothing in the method enforces that condition on its input, so the exception is the only outcome when it does not hold.

I see no reason why the condition should hold. An object that references two products is ordinary data, and deprecating both products in one branch is an ordinary thing to do. The backward reference provider may also report the same object twice for a single product, for instance if the object refers to it from two properties. I have not confirmed that the provider does this, but the loop has no protection against it, and the new map should tolerate both cases.

Take P1 referenced by O1 and O2, and P2 referenced by O2, with both products deprecated in the same branch. Today the loop adds O1 to P1, then O2 to P1, and then tries to add O2 again for P2. That third call throws, so no conflict is produced for either product, although the data is valid. With the new map the result is O1 to the set of P1, and O2 to the set of P1 and P2. An opposite-branch operation that modifies O2 is then filed under both products.

The smallest way to stop the exception is to replace `Add` with `TryAdd` or an indexer assignment. I reject both, because they turn a visible failure into a silent omission. With `TryAdd`, O2 stays mapped to P1 alone, and the conflict on P2 disappears unless another operation touches P2. With the indexer, P1 loses O2 instead. The relation really is many-to-many, so the value type has to become a collection of product ids.

I choose `HashSet<ModelId>` as that collection. It absorbs a repeated report of the same object for the same product, so that case needs no special handling. `ModelId` is already used as a dictionary key throughout this matching code, so its equality is suitable for a set. The map is filled through `GetOrAdd`, the same helper that already creates the per-product builders, which keeps the style consistent. I rename the method to `MapInstancesToProducts`, since the singular name would now mislead. It is private, so no outside caller is affected.

The lookup side has to change with the map. The present code takes one `productId` out of `TryGetValue` and adds the operation to that product's builder. With a set there, the operation has to reach each product in it. A nested loop in the existing instance sweep would do that, but it would leave a second weakness in how operations are gathered, and that weakness sits in the same lines.

At present there are two sweeps over the opposite-branch operations. The first gathers operations that use or modify a deprecated product directly, and the second gathers operations on objects that reference one. Both write to the same builders. Consequently a builder receives all direct matches first and all instance matches afterwards, regardless of where those operations stand in the branch. The builder type is called `OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon`, so the order of `Add` calls probably decides which of two overlapping operations survives.

Suppose the opposite branch holds op1, which modifies O1, followed by op2, which uses P1 directly, and O1 references P1. The present sweeps add op2 first and op1 second. If the builder treats the last added operation as the latest, it may prefer op1 although op2 comes later in the branch. I still have to check how the builder compares overlapping operations. Feeding it in branch order is right in any case, and with the new code it receives op1 and then op2.

The same operation can also be added repeatedly today. The used and modified model ids are concatenated without removing duplicates, so an operation that both uses and modifies P1 is added twice for P1. If it touches O1 as well, the instance sweep adds it a third time. The present comment leaves such repeats to the builder. Once an object can lead to several products, there are more routes to the same pair of operation and product, so I prefer to settle this before the builder is involved.

The solution is therefore one sweep in `FindConflictingOperations`. For each operation I start an empty `touchedProductIds` set. The used and modified models contribute those ids that are keys of `deprecatedProducts`, and the used and modified objects contribute the products found in the map. Only then is the operation added, once for each product in the set. An operation that uses P1, modifies P1 and touches O1 now leads to a single `Add` for P1 instead of three.

I keep this in one method and do not retain the two helpers with a per-operation signature. Their parameter lists mainly repeat what `FindConflictingOperations` already receives, and separate helpers are what made the two orders possible. The instance map is still built once before the loop, so the repository lookups are not repeated for each operation. The four dependency queries per operation also remain the same calls; they now happen together for one operation instead of in separate sweeps.

One consequence is noticeable from outside. Builders are created when a product is first matched, and the conflicts are produced by walking that dictionary. If op1 touches only an object referencing P2 and op2 uses P1, the present sweeps create the builder for P1 first and then P2. The single sweep creates P2 first and then P1. The conflicts, and the ids generated for them, follow that order, so I say so in the comment in `CreateConflicts`. Any consumer that depends on the old order still has to be checked, though that seems unlikely.

Several comments become false and need attention. The summary of `FindConflictingOperations` describes product-level matches coming first and repeats being left to the builder. The summary of the mapping method promises the ArgumentException. The file header and the comment on `_backwardReferenceProvider` are not wrong, but they should say that one object can count for several products, since that is the fact the present code overlooks.

A test should pin the O2 case first: both products deprecated in one branch, one opposite-branch operation on O2, and a conflict expected for P1 and for P2, provided the builders accept the operation. It should run for local deprecations and for other-branch ones. A second test should report the same object twice for one product and expect no exception. A third should place an instance match before a direct match and check that the conflict's operations reflect the branch order. An operation that uses and modifies the same product should appear once.

@@ -6,7 +6,9 @@
  * product-to-operation map for each branch and passes both maps, with the merged operations, to
  * the shared helper. It then pairs local deprecations with other-branch operations, and
  * other-branch deprecations with local operations. Matching operations are gathered per product in
- * a builder, and only builders whose TryBuild succeeds yield a conflict.
+ * a builder, and only builders whose TryBuild succeeds yield a conflict. An operation is gathered
+ * once, in branch order, under every deprecated product it touches, whether directly or through an
+ * object that references the product.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -46,7 +48,8 @@
     private readonly IConcurrentOperationDependenciesProvider _operationDependenciesProvider;
     /// <summary>
     /// Supplies the objects that reference a deprecated product, so operations on those objects
-    /// also count as conflicting.
+    /// also count as conflicting. The same object can be supplied for several deprecated products,
+    /// and its operations then count for each of them.
     /// </summary>
     private readonly IConcurrentBackwardReferenceProvider _backwardReferenceProvider;
 
@@ -92,7 +95,8 @@
                                                         bool productsDeprecatedInLocal, IMergeRepositoryReadAccess readAccess, MergedOperations mergedOperations)
     {
         // A product that no opposite-branch operation touches gets no builder, so it produces no
-        // conflict.
+        // conflict. Conflicts and their ids follow the order in which the opposite branch first
+        // touches each product.
         var conflictingOperationsByProductId = FindConflictingOperations(deprecatedProducts, oppositeBranchOperations, readAccess, mergedOperations);
         foreach (var (productId, operationsBuilder) in conflictingOperationsByProductId)
         {
@@ -107,82 +111,72 @@
     }
 
     /// <summary>
-    /// Product-level matches are collected before instance-level ones into the same builders. One
-    /// operation can therefore be added more than once for a product, for example when it touches
-    /// both the product and one of its instances. Such repeats are left to the builder to
-    /// reconcile.
+    /// Visits the opposite-branch operations once, in branch order. For each operation it first
+    /// collects the set of deprecated products touched, either directly or through an object that
+    /// references them, and then files the operation under each product in that set. An operation
+    /// that touches both a product and one of its instances is therefore added once, and every
+    /// builder receives its operations in the order in which the branch holds them.
     /// </summary>
     private Dictionary<ModelId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> FindConflictingOperations(Dictionary<ModelId, OperationWithId<AddReferenceIdToCollectionOperation>> deprecatedProducts,
                                                                                                                            ConstantList<OperationWithId<Operation>> oppositeBranchOperations,
                                                                                                                            IMergeRepositoryReadAccess readAccess, MergedOperations mergedOperations)
     {
         var conflictingOperationsByProduct = new Dictionary<ModelId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon>();
-        FindConflictingOperationsOnProduct(deprecatedProducts, oppositeBranchOperations, conflictingOperationsByProduct, mergedOperations);
-        FindConflictingOperationsOnProductInstances(deprecatedProducts, oppositeBranchOperations, conflictingOperationsByProduct, mergedOperations, readAccess);
-
-        return conflictingOperationsByProduct;
-    }
-    private void FindConflictingOperationsOnProduct(Dictionary<ModelId, OperationWithId<AddReferenceIdToCollectionOperation>> deprecatedProducts,
-                                                    ConstantList<OperationWithId<Operation>> oppositeBranchOperations,
-                                                    Dictionary<ModelId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> conflictingOperationsByProduct,
-                                                    MergedOperations mergedOperations)
-    {
+        // The instance map is built once from the repository, before any opposite-branch operation
+        // is scanned.
+        var instancesToProductIds = MapInstancesToProducts(deprecatedProducts, readAccess.RepositoryAccess);
         foreach (var operation in oppositeBranchOperations)
         {
+            // A set, because the same product can be reached as a used model, as a modified model
+            // and through any number of its instances.
+            var touchedProductIds = new HashSet<ModelId>();
+
             var usedInOperationProductIds = _operationDependenciesProvider.ProvideUsedModels(operation.Operation);
             var modifiedInOperationProductIds = _operationDependenciesProvider.ProvideModifiedModels(operation.Operation);
-            // Used and modified ids are concatenated without removing duplicates, so a product
-            // that is both used and modified adds the same operation twice.
             var allModelsTouchedInOperation = usedInOperationProductIds.Concat(modifiedInOperationProductIds);
 
-            foreach (var productId in allModelsTouchedInOperation)
-            {
-                if (deprecatedProducts.ContainsKey(productId))
-                {
-                    conflictingOperationsByProduct
-                        .GetOrAdd(productId, () => new OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(mergedOperations)).Add(operation);
-                }
-            }
-        }
-    }
-
-    private void FindConflictingOperationsOnProductInstances(Dictionary<ModelId, OperationWithId<AddReferenceIdToCollectionOperation>> deprecatedProducts,
-                                                             ConstantList<OperationWithId<Operation>> oppositeBranchOperations,
-                                                             Dictionary<ModelId, OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon> conflictingOperationsByProduct,
-                                                             MergedOperations mergedOperations, IMergeRepositoryReadAccess readAccess)
-    {
-        // The instance map is built once from the repository, before any opposite-branch operation
-        // is scanned.
-        var instancesToProductIds = MapInstancesToProduct(deprecatedProducts, readAccess.RepositoryAccess);
-        foreach (var operation in oppositeBranchOperations)
-        {
+            foreach (var modelId in allModelsTouchedInOperation)
+            {
+                if (deprecatedProducts.ContainsKey(modelId))
+                {
+                    touchedProductIds.Add(modelId);
+                }
+            }
+
             var usedInOperationInstanceIds = _operationDependenciesProvider.ProvideUsedObjects(operation.Operation);
             var modifiedInOperationInstanceIds = _operationDependenciesProvider.ProvideModifiedObjects(operation.Operation);
             var allObjectsTouchedInOperation = usedInOperationInstanceIds.Concat(modifiedInOperationInstanceIds);
 
             foreach (var instanceId in allObjectsTouchedInOperation)
             {
-                // Only objects that reference a deprecated product are found here. Each one is
-                // filed under that product, not under its own id.
-                if (instancesToProductIds.TryGetValue(instanceId, out var productId))
-                {
-                    conflictingOperationsByProduct
-                        .GetOrAdd(productId, () => new OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(mergedOperations)).Add(operation);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps each object that holds a top-level backward reference to a deprecated product onto that
-    /// product. For example, if P1 is referenced by O1 and O2, the map is {O1: P1, O2: P1}. Because
-    /// Dictionary.Add is used, every object id must occur only once across all deprecated products;
-    /// a repeat throws ArgumentException.
-    /// </summary>
-    private Dictionary<RepositoryObjectId, ModelId> MapInstancesToProduct(Dictionary<ModelId, OperationWithId<AddReferenceIdToCollectionOperation>> productIds,
-                                                                          IRepositoryReadAccess readAccess)
-    {
-        var instancesToProduct = new Dictionary<RepositoryObjectId, ModelId>();
+                // Only objects that reference a deprecated product are found here. Each one stands
+                // for all the deprecated products it references, not for its own id.
+                if (instancesToProductIds.TryGetValue(instanceId, out var referencedProductIds))
+                {
+                    touchedProductIds.UnionWith(referencedProductIds);
+                }
+            }
+
+            foreach (var productId in touchedProductIds)
+            {
+                conflictingOperationsByProduct
+                    .GetOrAdd(productId, () => new OperationsListBuilderKeepingOnlyLastOverlappingAndRemovingCommon(mergedOperations)).Add(operation);
+            }
+        }
+
+        return conflictingOperationsByProduct;
+    }
+
+    /// <summary>
+    /// Maps each object that holds a top-level backward reference to a deprecated product onto all
+    /// the deprecated products it references. For example, if P1 is referenced by O1 and O2, and P2
+    /// by O2, the map is {O1: [P1], O2: [P1, P2]}. An object reported repeatedly for the same
+    /// product is kept once.
+    /// </summary>
+    private Dictionary<RepositoryObjectId, HashSet<ModelId>> MapInstancesToProducts(Dictionary<ModelId, OperationWithId<AddReferenceIdToCollectionOperation>> productIds,
+                                                                                    IRepositoryReadAccess readAccess)
+    {
+        var instancesToProducts = new Dictionary<RepositoryObjectId, HashSet<ModelId>>();
         foreach (var (productId, _) in productIds)
         {
             // The product is read with Any and GetProduct rather than a Try call, so a
@@ -191,11 +185,11 @@
             var backwardReferences = _backwardReferenceProvider.GetTopLevelBackwardReferences(product, readAccess, ObjectAccessStrategy.Any);
             foreach (var reference in backwardReferences)
             {
-                instancesToProduct.Add(reference.Id.DataObjectId, productId);
-            }
-        }
-
-        return instancesToProduct;
+                instancesToProducts.GetOrAdd(reference.Id.DataObjectId, () => new HashSet<ModelId>()).Add(productId);
+            }
+        }
+
+        return instancesToProducts;
     }
 
     /// <summary>
